Opening volume reports can change a project even when it opens nothing. If none of the chosen movement classes applies to a network, or no display is chosen, and no OD selection is selected, the volume bin still gains a default all-zones selection. The user sees no tab and has an extra selection they never asked for. A network with nothing to report should be left untouched. The all-zones fallback and the ordinary case should also stop being two separate copies of the tab-opening logic, so they cannot drift apart. Tabs that open today must stay the same, in the same order.

OpenVolumeReports does three jobs for each network in one long body. It works out which movement classes apply, decides which OD selections to report on, and opens a tab for every combination. The second job is written as an if and an else, and the fallback side carries its own complete pair of loops and its own nine-argument ShowOrCreate call. That shape causes the duplication, and it also hides the unwanted side effect.

The side effect comes from the order of decisions. The method computes movementClasses, then asks whether any OD selection is selected. If none is, it checks AllZoneODSelection for null and calls CreateDefaultAllODsSelection. Only after that does it loop over movementClasses and displays. Nothing between the computation and the creation asks whether either loop has anything to iterate, so the bin can be changed for a report that never opens.

A concrete case makes it plain. Take volume classes {1,2,2,3} and network classes {2,3,4}, so the allowed list is {2,3,0}, and suppose the user picks only class 1. Then movementClasses is empty. With no OD selection selected and AllZoneODSelection null, the present lines call CreateDefaultAllODsSelection and then run a loop over zero classes. The result is no tabs and one new selection in the volume bin.

With the new condition, the same input stops earlier. movementClasses.Count is 0, so the block that asks for OD selections is never entered, and the bin keeps its null AllZoneODSelection. An empty displays sequence has the same outcome for the same reason: there is no combination to open, so there is no reason to prepare a selection for one. I test both in a single condition, because each alone makes the set of reports empty.

The ordinary fallback must not move. Take the same class lists, a user selection of {0,1,3}, and two displays with ids 5 and 6. movementClasses is {0,3}, and with no OD selection selected the present code opens four all-zones tabs: class 0 with 40905 and 40906, then class 3 with 40905 and 40906. The new path yields a one-element list holding the all-zones selection and goes through the classes and displays in the same nesting, so I expect the same four in the same order.

For the duplication, the key observation is that the fallback is just the ordinary case with a different list of selections. If something hands back either the selected ones or a list containing only the all-zones one, a single set of loops serves both. So I put that decision in a helper, GetReportedODSelections, and let the loop under the old else branch do all the opening. The fallback's loops and its call then have no purpose.

I could keep both branches and just add a guard around the creation. That would cure the side effect in fewer lines, but anyone changing an argument of the report call would still have to do it twice, and a missed copy would show up only when no OD selection is selected. Moving just the call into a shared method would help with the arguments but leave the loops doubled. Choosing the list first removes both copies.

The helper has a side effect of its own, since it may create the default selection. I don't love that in something that returns a list, but the creation belongs with the decision that needs it, and separating them would spread the rule again. Its comment says to call it only when a report will open, and the one caller does so inside the condition. The null check still comes before AllZoneODSelection is read.

There is one typing assumption. The helper returns List<AssignZoneODSelection>, and the present loop already declares its variable with that type. AllZoneODSelection is probably of the same type, given its name and its role as a stand-in for a chosen selection, but its declaration still has to be checked, and the compiler settles it. The body kept under the loop also has to pass the loop variable where the fallback passes AllZoneODSelection, which is worth a look.

Collecting the selections into a list means the selected ones are fixed before the first tab for that network opens, where the present else branch filters them lazily while tabs are opening. If opening a tab never alters the selection, which is probably so, nobody can notice. If it did, a fixed list is the safer behaviour. The bin's sorted order is kept, because Where and ToList both preserve it.

The movement-class rule deserves its own place too. At present the method creates a MovementClassFilter, fills its public intersect field several lines later, and depends on that having happened before IsIncluded runs. I move the whole construction into a static ForNetwork on the filter, so the rule about classes in both the bin and the network, plus 0, sits beside the field it fills. The field stays public and the class keeps its default constructor, so any use elsewhere in the ribbon tab still compiles.

While moving it I drop the two Distinct calls. Enumerable.Intersect already returns distinct elements, so volume classes {1,2,2,3} against {2,3,4} still give {2,3}, and adding 0 still gives {2,3,0}. The present comment credits Distinct for keeping duplicates out, so it has to change along with the code. If 0 were already in the intersection, it would appear twice, exactly as it does now, and that makes no difference to a membership test.

The condition calls displays.Any(), which starts one more enumeration of that sequence per network that has classes. The present code already walks displays once per movement class, so it has to tolerate repeated enumeration. I prefer this to copying it into a list up front, because a network without matching classes then never touches displays at all, and the loops keep reading the sequence as they do today.

A test should pin down four things for a bin without an all-zones selection. No matching class opens nothing and leaves AllZoneODSelection null. No display does the same. One matching class and one display with nothing selected create the default and open one tab on it. Two selected OD selections open tabs only for those two, in sorted order, and create nothing. Driving this through the ribbon tab probably needs a fake TabItemsManager, so a manual pass over the same four cases is a fair substitute.

@@ -3,7 +3,8 @@
  * standard report tabs, one for every combination of OD selection, movement class and movement
  * display. Movement classes are narrowed to those found in both the volume bin and the network,
  * with class 0 always allowed. When no OD selection is selected, the all-zones selection is used
- * instead, and a default one is created first if it is missing.
+ * instead, and a default one is created first if it is missing. A network with no movement class
+ * or display to report on is left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         private sealed partial class VolumeReportScope
         {
+            /// <summary>
+            /// Opens the reports network by network; one with nothing to report is passed over.
+            /// </summary>
             internal void OpenVolumeReports()
             {
                 IEnumerable<Network> outputNetworks = ribbonTab.MainWindow.NetworkProjectPane.SelectedAssignNetworks
@@ -25,57 +29,19 @@
 
                 foreach (Network network in outputNetworks)
                 {
-                    var filter = new MovementClassFilter();
-
-                    List<int> volumeClasses = network.AssignScheme.VolumeBin.SortedIncludedVolumeMCs
-                        .Select(m => m.MCClass)
-                        .Distinct()
-                        .ToList();
-                    List<int> networkClasses = network.IncludedMCClassesWithAllMC.Distinct().ToList();
-                    // Example: volume classes {1,2,2,3} and network classes {2,3,4} intersect to
-                    // {2,3}, and adding 0 gives {2,3,0}; Distinct above keeps duplicates out of
-                    // the intersection.
-                    filter.intersect = volumeClasses.Intersect(networkClasses).ToList();
-                    filter.intersect.Add(0);
+                    MovementClassFilter filter = MovementClassFilter.ForNetwork(network);
 
                     // Keeps the user's selection order, so a selection of {0,1,3} against {2,3,0}
                     // yields {0,3}.
                     List<int> movementClasses = selectedMovementClasses.Where(filter.IsIncluded).ToList();
 
-                    // Any is false on an empty sequence, so a volume bin with no OD selections at
-                    // all also takes this fallback branch.
-                    if (!network.AssignScheme.VolumeBin.SortedODSelectionsWithAllZones.Any(od => od.IsSelected))
+                    // Without a class or a display no report opens, so the volume bin must not
+                    // gain a default all-zones selection either.
+                    if (movementClasses.Count > 0 && displays.Any())
                     {
-                        // The default all-zones selection is created only when absent, before the
-                        // loop below reads AllZoneODSelection.
-                        if (network.AssignScheme.VolumeBin.AllZoneODSelection == null)
-                        {
-                            network.AssignScheme.VolumeBin.CreateDefaultAllODsSelection();
-                        }
-
-                        foreach (int movementClass in movementClasses)
-                        {
-                            foreach (var display in displays)
-                            {
-                                // Each tab gets the whole filtered class list plus the single
-                                // class for this iteration; a display id of 5 gives 40905.
-                                ribbonTab.TabItemsManager.ShowOrCreate<StandardReportTabItem>(
-                                    7,
-                                    409,
-                                    network.AssignScheme,
-                                    network.AssignScheme.VolumeBin.AllZoneODSelection,
-                                    movementClasses,
-                                    ribbonTab.Project,
-                                    40900 + display.MovementDisplay_id,
-                                    movementClass,
-                                    (TabGroup)null);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Only selected OD selections produce tabs, in the bin's sorted order.
-                        foreach (AssignZoneODSelection selection in network.AssignScheme.VolumeBin.SortedODSelectionsWithAllZones.Where(od => od.IsSelected))
+                        // Each tab gets the whole filtered class list plus the single class for
+                        // its iteration; a display id of 5 gives 40905.
+                        foreach (AssignZoneODSelection selection in GetReportedODSelections(network))
                         {
                             foreach (int movementClass in movementClasses)
                             {
@@ -97,14 +63,55 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The selected OD selections in the bin's sorted order, or just the all-zones one when
+            /// none is selected. May create that one, so call this only when a report will open.
+            /// </summary>
+            private static List<AssignZoneODSelection> GetReportedODSelections(Network network)
+            {
+                List<AssignZoneODSelection> selections = network.AssignScheme.VolumeBin.SortedODSelectionsWithAllZones
+                    .Where(od => od.IsSelected)
+                    .ToList();
+
+                if (selections.Count == 0)
+                {
+                    // Created only when absent, before AllZoneODSelection is read below.
+                    if (network.AssignScheme.VolumeBin.AllZoneODSelection == null)
+                    {
+                        network.AssignScheme.VolumeBin.CreateDefaultAllODsSelection();
+                    }
+
+                    selections.Add(network.AssignScheme.VolumeBin.AllZoneODSelection);
+                }
+
+                return selections;
+            }
         }
 
         private sealed class MovementClassFilter
         {
             /// <summary>
-            /// Must be assigned before IsIncluded is called, or the Contains call throws.
+            /// Assigned by ForNetwork. Must be assigned before IsIncluded is called, or the
+            /// Contains call throws.
             /// </summary>
             public List<int> intersect;
+
+            /// <summary>
+            /// Allows the classes found in both the network and its volume bin, and always class 0.
+            /// </summary>
+            internal static MovementClassFilter ForNetwork(Network network)
+            {
+                // Example: volume classes {1,2,2,3} and network classes {2,3,4} intersect to
+                // {2,3}, and adding 0 gives {2,3,0}; Intersect itself drops the duplicates.
+                var filter = new MovementClassFilter();
+                filter.intersect = network.AssignScheme.VolumeBin.SortedIncludedVolumeMCs
+                    .Select(m => m.MCClass)
+                    .Intersect(network.IncludedMCClassesWithAllMC)
+                    .ToList();
+                filter.intersect.Add(0);
+                return filter;
+            }
 
             /// <summary>
             /// Used as a Where predicate; Contains scans the list linearly for each class tested.
